A gallery row shows the day's attacks as a count and a limit, such as "2/5", but an unlocked level with nothing left today looks exactly like one that can still be fought. Players have to compare the two numbers on every row to find a useful level. Please make the count and limit stand out in red once the day's attacks on an unlocked level are used up. The wording, the dimming of locked rows and the go button should stay as they are, and a row that is refreshed with another level must not keep the red.

The row already holds everything needed to tell a spent level from a usable one. It puts the saved DailyAttackCount into m_txtAttackTime, or "0" when there is no saved data, and it puts the value of fight_daily_limit_num into m_txtAllTime behind a slash. The two values only ever meet as text on screen. Nothing compares them, so the only distinction the row draws is between locked and unlocked.

Take an unlocked level with a saved count of 5 and a limit of 5. Under the present lines the row reads "5/5", the lock image is off, the alpha is 1.0 and the go button is active. A level at 2 of 5 gets the same lock, alpha and button settings, and only the digit differs. With the new lines the first row still reads "5/5" with the same alpha and button, but both texts turn red. The second row keeps the colours it has in the prefab.

This matters for how the row is used. The how-to-get scene of the gallery creates these rows under its scroll content, so the player is probably scanning several levels to choose where to go for an item. Having to do the subtraction on each row is a small but constant nuisance, and the row has the answer at hand.

The obvious tool already in the code is the CanvasGroup alpha, which drops to 0.5 for locked rows. I do not want to reuse it, because a dimmed row currently means that the level has not been reached, and a spent level is a different matter that should clear up with the next daily count. Hiding the go button is also wrong here. The button leads to HomeScene with the chapter and level indices and does not itself start a fight, and there may be ways to regain attacks on the way. Colouring the count points straight at the reason and takes nothing away from the player.

With this there are three kinds of row: open, used up and locked. The present if/else sets the lock image, the alpha and the button separately in each branch, and a third branch would repeat most of those lines and add two colour assignments to every one of them. I prefer to let the condition pick a RowState and have one private method, ShowState, apply it. Each visual property is then written in a single place, and the rule that a used-up row has the same lock, alpha and button as an open one can be read off directly.

The order of the checks matters. The lock test comes first and keeps its string comparison, so a level key that sorts after lastLevelDataKey is locked whatever its count says. Such a row should not turn red, since the player cannot enter it anyway and the lock is the more important message. An equal key still counts as unlocked and goes on to the attack check.

For the attack check I use greater than or equal, not plain equality. If the limit in the static table is ever lowered below a count that is already saved, a row at 6 of 5 is just as spent as one at 5 of 5. A level without saved data has not been attacked, so it stays open, which agrees with the "0" it shows. I also require the limit to be above zero. I do not know whether any level carries a limit of zero or what that would mean, so it still has to be checked in the table. Without the guard, a level with saved data and a zero limit would be red before its first attack.

The comparison reads DailyAttackCount from the same saved object that fills the text, so the colour and the number cannot disagree. Whether that count is reset at the right moment each day is decided by the player data, probably elsewhere, and the row simply trusts it as it does today. The limit goes into a local, dailyLimit, so that the text and the comparison use one value, and the text still comes out as "/5" for a limit of 5.

Colour on a Text component persists, so a row that is filled again with a different level would stay red if I only ever set the red. Create therefore remembers the colour each of the two texts has in the prefab, and ShowState assigns both colours every time. I keep two fields because the prefab may well style the count and the limit differently, and going back to a hard-coded white could change the look of ordinary rows.

Nothing changes for the existing caller. It still creates the row and passes its string and callback to RefreshData in the same form, and the enum, the colour and the new method are all private. The red is a fixed value in the class, which is enough while only this row uses it.

A test should pin down the boundaries with a limit of 5: a count of 4 keeps the prefab colours, while 5 and 6 give red with the button active and the alpha at 1.0. It should also cover missing saved data, a limit of zero, and a locked level whose count has reached the limit, none of which may be red. The last case is one row refreshed first with a spent level and then with an open one, where both texts must return to their prefab colours.

@@ -2,7 +2,8 @@
  * Draws one gallery row for a campaign level. Create instantiates the row prefab and caches its
  * child components. RefreshData takes a "chapterKey,levelKey" string and fills in the names,
  * fighter icon and daily attack count from both the static level table and the player's saved
- * level data. It locks rows whose level key sorts after the player's last level. It also wires the
+ * level data. It locks rows whose level key sorts after the player's last level, and draws the
+ * count and limit of an unlocked row in red once the day's attacks are used up. It also wires the
  * go button to send the player back to HomeScene with the chapter and level indices.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 public class GallerySectionCellPan
 {
+    // What the row tells the player about its level.
+    private enum RowState
+    {
+        Open,
+        // Unlocked, but the saved daily count has reached the daily limit.
+        UsedUp,
+        Locked
+    }
+
+    // Text colour of the count and the limit on a used-up row.
+    private static readonly Color UsedUpTextColor = new Color(0.9f, 0.2f, 0.2f);
+
     public GameObject ObjectInstance { get; private set; }
 
     private CanvasGroup m_canvasGroup;
@@ -23,6 +36,9 @@
     private Text m_txtAllTime;
     private Image m_imgLock;
     private Button m_btnGo;
+    // Colours the prefab gives the two texts, kept so that a refreshed row can go back to them.
+    private Color m_attackTimeColor;
+    private Color m_allTimeColor;
 
     public GameObject Create(Scene scene, GameObject parent)
     {
@@ -37,6 +53,8 @@
         m_txtAllTime = Scene.FindChildObject(ObjectInstance, "txt_all_time").GetComponent<Text>();
         m_imgLock = Scene.FindChildObject(ObjectInstance, "img_lock").GetComponent<Image>();
         m_btnGo = Scene.FindChildObject(ObjectInstance, "btn_go").GetComponent<Button>();
+        m_attackTimeColor = m_txtAttackTime.color;
+        m_allTimeColor = m_txtAllTime.color;
 
         return ObjectInstance;
     }
@@ -63,24 +81,25 @@
         // No saved data for the level means it has not been attacked yet, so the count shows "0".
         m_txtAttackTime.text = levelDataInGame == null ? "0" : levelDataInGame.DailyAttackCount.ToString();
         // The row reads as "count/limit", for example "2/5".
-        m_txtAllTime.text = "/" + (int)levelData["fight_daily_limit_num"];
+        int dailyLimit = (int)levelData["fight_daily_limit_num"];
+        m_txtAllTime.text = "/" + dailyLimit;
 
         PlayerInfo playerInfo = GameData.Instance.CurrentPlayerData.mPlayerInfo;
         // Locking uses string order: with the same prefix, a key ending "05" sorts after one
         // ending "04" and is locked. An equal key counts as unlocked.
         if (levelKey.CompareTo(playerInfo.lastLevelDataKey) > 0)
         {
-            m_imgLock.gameObject.SetActive(true);
-            // Locked rows are drawn at half alpha, and the go button is hidden so they cannot be
-            // entered.
-            m_canvasGroup.alpha = 0.5f;
-            m_btnGo.gameObject.SetActive(false);
+            ShowState(RowState.Locked);
+        }
+        else if (levelDataInGame != null && dailyLimit > 0 && levelDataInGame.DailyAttackCount >= dailyLimit)
+        {
+            // Only a limit above zero can be used up; otherwise a row could be red before its
+            // first attack.
+            ShowState(RowState.UsedUp);
         }
         else
         {
-            m_imgLock.gameObject.SetActive(false);
-            m_canvasGroup.alpha = 1.0f;
-            m_btnGo.gameObject.SetActive(true);
+            ShowState(RowState.Open);
         }
 
         Scene.AddButtonAction(m_btnGo, delegate()
@@ -98,4 +117,20 @@
             SceneManager.Instance.BackToAndChangeToScene("HomeScene", prevScenes, null, sceneData);
         });
     }
+
+    private void ShowState(RowState state)
+    {
+        bool locked = state == RowState.Locked;
+        bool usedUp = state == RowState.UsedUp;
+
+        m_imgLock.gameObject.SetActive(locked);
+        // Locked rows are drawn at half alpha, and the go button is hidden so they cannot be
+        // entered. A used-up row keeps full alpha and its button.
+        m_canvasGroup.alpha = locked ? 0.5f : 1.0f;
+        m_btnGo.gameObject.SetActive(!locked);
+
+        // Both colours are set every time, so a row refreshed with another level loses the red.
+        m_txtAttackTime.color = usedUp ? UsedUpTextColor : m_attackTimeColor;
+        m_txtAllTime.color = usedUp ? UsedUpTextColor : m_allTimeColor;
+    }
 }
